The buttons on the level-complete screen act the moment the mouse goes down. A press cannot be cancelled by dragging off it, and the pressed colour is never put back. Only the achievements button makes a click sound. On the win page no play button slides in, but the play button still reacts wherever it sits and can start another level. The buttons should behave like normal buttons: highlight while held, act on release over the same button, and give the same click sound. The win page should have no working play button.

Today `ButtonEvent` runs every frame from `Update`. It is a chain of independent `if` blocks, each testing `GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)` for one button. The play block tints `playGui` with `clickColor`, stores it in `currentClickBtn`, raises `Level` if it is below 10, and calls `Application.LoadLevel` on the same frame. The home block does the same with `menunew`. The leaderboard, achievements, more and share blocks only log, and the achievements block also plays the `Click` clip at the main camera. The `runrun3d2Gui` block is empty.

Several things follow from that shape. Every action fires on mouse down, so a player who touches a button by mistake cannot back out by sliding off. The tint is written but never undone: `defaultColor` is declared and never used, and `currentClickBtn` is written and never read. On the log-only buttons no pressed colour is set at all. The click sound comes from only one button, and the buttons that leave the scene give no audible feedback at all, because neither of their blocks plays the clip.

The win page has a real gap. `TweenPage` slides in `titlWinGui` and `homeGui2` when `Win` is `Win`, and its own comment says no play button slides in. But `playGui` is never moved by `Start` either; `playGuiPos` is declared and not applied. So the play button keeps whatever position the scene gives it. `ButtonEvent` tests it anyway, with no check of the win state. If that spot is clicked, `Level` is raised or kept and `NewGame` or `classicmode` loads after the game has been won.

I want one press-and-release model for all the buttons rather than six copies of it. I keep a single array of the clickable textures, built in `Start` in the same order the `if` chain tests them today: play, home, leaderboard, achievements, more, share. A small `ButtonUnderMouse` returns the first enabled one whose screen rect holds the pointer, or null. On mouse down, `currentClickBtn` finally gets a job: it remembers which button was pressed, and that button takes `clickColor`. While the mouse is held, the pressed button shows `clickColor` when the pointer is over it and `defaultColor` when it is not. On mouse up, the action runs only if the pointer is still over that same button.

The actions move into one `ButtonAction` that compares the released texture against each field. The play branch keeps its exact logic: read `Level`, raise it only when below 10 (the existing comment about replaying level 10 stays true and moves with it), then pick `classicmode` or `NewGame` from `MenuManager.classicMode`. Home still goes to `menunew`. The log texts stay as they are, including the share button logging "More Game", since the task asks for nothing there. `runrun3d2Gui` is left out of the array. Its block did nothing, and putting it in would only make a logo flash when clicked.

For the win page, the cleanest fix is to turn `playGui` off in the win branch of `TweenPage`. `ButtonUnderMouse` skips disabled textures, because `GetScreenRect` on a disabled `GUITexture` would still report a rect. That one check covers both the drawing and the input. An alternative would be to test `PlayerPrefs.GetString("Win")` again inside the click code, but that repeats a condition `TweenPage` already owns, and it would leave the texture drawn wherever the scene puts it.

The click sound becomes shared. I load the `Click` clip once in `Start` into a field instead of calling `Resources.Load` on every press. A `PlayClick` helper plays it at the object tagged `MainCamera`, the same way the achievements block does today. It skips quietly if the clip or the camera is missing, because `FindWithTag` returning null would otherwise throw on a home press, where before it only mattered on the achievements button.

Making the sound audible on the buttons that leave the scene needs a short delay before the load. Otherwise the clip's temporary object is gone on the same frame. So a `LoadScene` helper sets `sceneLoading`, remembers the target in `pendingScene`, and calls `Invoke("LoadPendingScene", sceneLoadDelay)` with a delay of 0.15 seconds. `Invoke` already finds `LevelComAd` and `acchivement` by name in this class, so this fits the existing pattern, and I note beside it that the target is found by name.

The delay opens a window the old code never had. Within those 0.15 seconds a second press on play would raise `Level` twice. So `Update` only calls `ButtonEvent` while `sceneLoading` is false. Once a load is queued, no further input is taken. A button that starts a load also keeps its `clickColor` through the pause instead of being reset: the release path sets `defaultColor` only when no load was queued. That keeps today's look of a play or home button staying dark until the scene changes.

A few edge cases. If down and up arrive in the same frame, the down branch sets `currentClickBtn` and the up branch then handles it on that frame, so the click still works. If the press starts on empty space, `currentClickBtn` is null and the method returns early, so releasing over a button does nothing. That is the expected behaviour and different from today, where a press is all that counts. Buttons never overlap in this layout as far as the positions show, but the array order makes the result defined anyway: the earlier button wins. Today overlapping buttons would both fire on the same frame.

Take a player on level 3 in the normal mode who presses play and releases over it. Today, `Level` becomes 4 and `NewGame` loads on the press frame, with no sound. After the change, the button darkens on press. On release the click plays, `Level` becomes 4, input stops, and `NewGame` loads 0.15 seconds later. Now take a player who presses play, thinks better of it and releases over home. Today `NewGame` has already loaded at the press. After the change the play button returns to `defaultColor` as the pointer leaves, and nothing loads.

On the win page, reached when `Win` is `Win`, a click on the spot where `playGui` sits today changes `Level` if it is below 10 and loads a game scene. After the change `playGui` is disabled in `TweenPage`, so it is neither drawn nor found by `ButtonUnderMouse`, and the click does nothing. Home still works as before, apart from the sound and the short pause.

Outside the input code, only a few things need touching. There are the new fields next to `currentClickBtn`, the array and the clip in `Start` after the sizing calls, the one line in the win branch, and the guard in `Update`. Score handling, the tweens, `UnLockLevel` and `OnGUI` stay as they are. A test should pin down several things: release over the same button triggers its action exactly once; dragging off cancels and restores `defaultColor`; a second press during the load delay does not raise `Level` again; level 10 still replays level 10; and on the win page the play button can no longer be activated.

@@ -19,6 +19,13 @@
 		bool hideGui = false;
 		
 		GUITexture currentClickBtn;
+		// Buttons that respond to clicks, in the order they are tested; the first one under the
+		// pointer wins.
+		GUITexture[] clickButtons;
+		AudioClip clickClip;
+		bool sceneLoading = false;
+		string pendingScene;
+		float sceneLoadDelay = 0.15f;
 		
 		Vector3 playGuiPos = new Vector3(1f,0.03f,3f);
 		Vector3 achGuiPos = new Vector3(1f,0.83f,3f);
@@ -95,6 +102,8 @@
 		GuiTextureSizer(moreGui,90,90);
 		GuiTextureSizer(sharGui,90,90);
 		GuiTextureSizer(boardGui,661,471);
+		clickButtons = new GUITexture[]{playGui,homeGui2,lidGui,achGui,moreGui,sharGui};
+		clickClip = Resources.Load("Click") as AudioClip;
 		// Buttons are placed at x 1, the right edge, and TweenPage then slides them in.
 		achGui.transform.position = achGuiPos;
 		lidGui.transform.position = lidGuiPos;
@@ -117,6 +126,8 @@
 		if(PlayerPrefs.GetString("Win") == "Win")
 		{
 		Debug.Log("Win Page");
+			// No play button slides in here, so take it off the page and out of the click test.
+			playGui.enabled = false;
 			iTween.MoveTo(titlWinGui.gameObject,iTween.Hash("x",0.43f,"y",0.68,"time",0.2,"delay",0.1,"easetype","easeInBack"));
 			iTween.MoveTo(homeGui2.gameObject,iTween.Hash("x",0.015f,"time",0.1,"delay",0.32,"easetype","spring"));
 		}
@@ -165,7 +176,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		ButtonEvent();
+		// Once a scene load is queued, no further clicks are taken.
+		if(sceneLoading == false)
+		{
+			ButtonEvent();
+		}
 	}
 	void OnGUI()
 	{
@@ -187,13 +202,57 @@
 	}
 	private void ButtonEvent()
 	{
-	
-		
-		if(playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			playGui.color = clickColor;
-			currentClickBtn = playGui;
-			
+		// A button acts when the mouse is released over the same button it was pressed on, so
+		// a press can be cancelled by dragging off it.
+		if(Input.GetMouseButtonDown(0))
+		{
+			currentClickBtn = ButtonUnderMouse();
+			if(currentClickBtn != null)
+			{
+				currentClickBtn.color = clickColor;
+			}
+		}
+		if(currentClickBtn == null)
+		{
+			return;
+		}
+		bool overPressed = ButtonUnderMouse() == currentClickBtn;
+		if(Input.GetMouseButtonUp(0))
+		{
+			GUITexture released = currentClickBtn;
+			currentClickBtn = null;
+			if(overPressed)
+			{
+				PlayClick();
+				ButtonAction(released);
+			}
+			// A button that starts a scene load stays pressed until the scene changes.
+			if(sceneLoading == false)
+			{
+				released.color = defaultColor;
+			}
+		}
+		else {
+			currentClickBtn.color = overPressed ? clickColor : defaultColor;
+		}
+	}
+	
+	GUITexture ButtonUnderMouse()
+	{
+		foreach(GUITexture button in clickButtons)
+		{
+			if(button.enabled && button.GetScreenRect().Contains(Input.mousePosition))
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+	
+	void ButtonAction(GUITexture button)
+	{
+		if(button == playGui)
+		{
 			int level = PlayerPrefs.GetInt("Level");
 			// Level stops advancing at 10, so playing on from level 10 replays it.
 			if(level < 10)
@@ -202,45 +261,51 @@
 			}
 			if(MenuManager.classicMode)
 			{
-				Application.LoadLevel("classicmode");
+				LoadScene("classicmode");
 			}
 			else {
-				Application.LoadLevel("NewGame");
-			}
-		}
-		if(homeGui2.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			
-			homeGui2.color = clickColor;
-			currentClickBtn = homeGui2;
-			Application.LoadLevel("menunew");
-		}
-		if(lidGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+				LoadScene("NewGame");
+			}
+		}
+		else if(button == homeGui2)
+		{
+			LoadScene("menunew");
+		}
+		else if(button == lidGui)
 		{
 			Debug.Log("At Leadboard");
 		}
-		if(achGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-			
+		else if(button == achGui)
+		{
 			Debug.Log("At Ach");
 		}
-		if(moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		else if(button == moreGui || button == sharGui)
 		{
 			Debug.Log("More Game");
 		}
-		
-		
-				if(sharGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			Debug.Log("More Game");
-		}
-		
-		if(runrun3d2Gui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-		}
-		
-		
+	}
+	
+	void PlayClick()
+	{
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		if(clickClip != null && cam != null)
+		{
+			AudioSource.PlayClipAtPoint(clickClip,cam.transform.position);
+		}
+	}
+	
+	// Loads after a short pause so the pressed colour and the click are seen and heard; Invoke
+	// looks the target up by name.
+	void LoadScene(string sceneName)
+	{
+		sceneLoading = true;
+		pendingScene = sceneName;
+		Invoke("LoadPendingScene",sceneLoadDelay);
+	}
+	
+	void LoadPendingScene()
+	{
+		Application.LoadLevel(pendingScene);
 	}
 	
 	 void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
